The recent-files list always keeps at most 36 paths, and that number is fixed in the code. An application that wants a shorter menu, or a longer history, has no way to ask for it. Raising the limit would not help anyway: inserting only works while the XML file already has an indexed element for every position, so a list that outgrows the file's slots makes the insert fail. Callers should be able to choose the maximum number of entries when they create the list, and inserting should keep working up to that number. Existing callers should get today's behaviour with 36 entries.

At the moment `InsertRecentFile` first re-reads the loaded XML document into `recentFiles`, which is ordered oldest first. It then looks for the trimmed path. If the path is found it is removed so it can be added again at the end. If it is not found and `recentFiles.Count >= 36`, index 0 is dropped. The new path is then appended and the list is written back: the count goes into the element named by `Messages.GetMessage(1462)`, and each entry goes into an element named `Messages.GetMessage(1486) + i`, reached through the root indexer. The literal 36 appears in the comparison, in the comment above it, and in the capacity given to `recentFiles`. That limit is the one thing to make configurable.

The limit alone is not enough. The write loop looks up each indexed element with `doc[root][name]`, and the comment there already says it: if the element is missing the indexer yields null, and setting `InnerText` then throws. The catch turns that into the generic 1506 message. So the real ceiling is the number of slot elements in the file. A larger limit is only useful if Insert can create a missing slot element. I keep both changes together because the second exists only to serve the first.

For the option I keep the one-argument constructor as it is and add a second constructor that takes `maxEntries` and chains to the first. A value below 1 is rejected with `ArgumentOutOfRangeException`, because a zero or negative limit would make every insert throw the new entry away. The limit is stored in a `readonly` field that defaults to a public `DefaultMaxEntries` constant of 36. A readonly `MaxEntries` property exposes it, so a menu can size itself. I do not store the limit in the XML. That would change the file format other code may read, and the limit belongs to the caller, not to the data.

Inside Insert, the `else if` branch that dropped index 0 only when the path was new gives way to a trim loop after the add: while the count exceeds `maxEntries`, remove index 0. In the normal default case the result is the same. Say the file holds 36 entries a0..a35, with a35 newest, and x is inserted. The present code removes a0 because 36 >= 36, then appends x, leaving 36 entries. The new code appends x to make 37, then trims a0 to get back to 36. If x is already present, both versions remove it and append it again, and the count stays 36.

The trim loop also handles a limit smaller than what the file already holds. This can happen when a caller lowers the limit between runs. With `maxEntries` of 5 and a stored list [a,b,c,d,e,f,g], inserting h gives [d,e,f,g,h]. The old single `RemoveAt(0)` would only ever have taken one entry off.

For slot creation I add a private `GetEntryElement(int index)` helper. It builds the name from `Messages.GetMessage(1486) + index` exactly as the existing loops do, and returns the existing child of the root element if there is one. Otherwise it creates an element with that name via `doc.CreateElement` and appends it to the root. Insert's write loop then sets `GetEntryElement(i).InnerText` and no longer needs its `StringBuilder`, so that local goes away. `StringBuilder` is still used in the other methods, so the import stays. New slots use the same naming scheme as the existing ones, and `ReadRecentFilesList` reads by the same names, so the stored format does not change. The file may simply gain elements the template lacked. If the root element itself is missing, the helper throws on the null root just as the old indexer chain did, and the same 1506 exception comes out.

Delete and Clean do not need the helper. Delete only shrinks the list, so every index it writes was just read successfully. Clean writes only indices below the count it just read. I leave both methods alone.

I also considered clamping in `ReadRecentFilesList` so the in-memory list never exceeds the limit. I decided against it. That method's job is to mirror the file, and `RecentFilesList` returns the live field. Cutting entries on read would hide stored data without saving anything. The trim happens at the next insert, when the list is written anyway. So after a lowered limit, the list can briefly show more entries than `MaxEntries` until the next insert. That is acceptable.

Comments need to match the new lines. The class header now says the number of entries is configurable, with 36 as the default. The comment before the removal logic describes trimming past `maxEntries`. The comment on the write loop no longer claims that a missing element makes the write fail; it says such elements are created instead.

A test should pin down several cases. With the default constructor, inserting a new path into a full list of 36 drops the oldest and keeps 36 entries. With a limit of 3, four distinct inserts leave the last three, newest last in `RecentFilesList`. With a limit of 40 and a file holding 36 slots, inserting a 37th path succeeds, writes a count of 37, and reads back all 37 paths. Re-inserting an existing path moves it to the end without changing the count. Finally, passing 0 to the new constructor throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * Keeps a most-recently-used list of up to 36 path strings in an XML file, whose element names
+ * Keeps a most-recently-used list of up to MaxEntries path strings (36 unless the caller chooses
+ * otherwise) in an XML file, whose element names
  * come from Messages.GetMessage. The constructor loads the file, and every edit re-reads it into
  * recentFiles, changes that list, then writes a count element and one indexed element per entry
  * before saving. Index 0 in the file holds the newest entry, while the in-memory list runs oldest
@@ -19,7 +20,23 @@
 
 		private XmlDocument doc = new XmlDocument();
 
-		private List<string> recentFiles = new List<string>(36);
+		/// <summary>
+		/// Limit used when the caller does not give one.
+		/// </summary>
+		public const int DefaultMaxEntries = 36;
+
+		private readonly int maxEntries = DefaultMaxEntries;
+
+		private List<string> recentFiles = new List<string>(DefaultMaxEntries);
+
+		/// <summary>
+		/// Largest number of entries kept; the oldest are dropped on insert beyond it.
+		/// </summary>
+		public int MaxEntries
+		{
+			get =>
+			    maxEntries;
+		}
 
 		/// <summary>
 		/// Returns the live field, filled by the last ReadRecentFilesList or edit.
@@ -56,6 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the one-argument constructor, but keeps at most maxEntries paths.
+		/// </summary>
+		public RecentFiles(string filePathname, int maxEntries)
+			: this(filePathname)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEntries));
+			}
+			this.maxEntries = maxEntries;
+		}
+
 		public void InsertRecentFile(string pathname)
 		{
 			if (doc == null)
@@ -66,7 +96,6 @@
 			{
 				// Re-reading first makes the edit start from the file's current contents.
 				ReadRecentFilesList();
-				var stringBuilder = new StringBuilder();
 				int i;
 				for (i = 0; i < recentFiles.Count; i++)
 				{
@@ -75,25 +104,23 @@
 						break;
 					}
 				}
-				// A path already present is moved to the end (newest); a new one with 36 already
-				// stored drops index 0, the oldest.
+				// A path already present is moved to the end (newest); while the list is longer than
+				// maxEntries, index 0, the oldest, is dropped.
 				if (i < recentFiles.Count)
 				{
 					recentFiles.RemoveAt(i);
 				}
-				else if (recentFiles.Count >= 36)
+				recentFiles.Add(pathname.Trim());
+				while (recentFiles.Count > maxEntries)
 				{
 					recentFiles.RemoveAt(0);
 				}
-				recentFiles.Add(pathname.Trim());
 				doc[Messages.GetMessage(1436)][Messages.GetMessage(1462)].InnerText = recentFiles.Count.ToString();
-				// For list [a,b,c], element 2 gets a and element 0 gets c. Each indexed element
-				// must already exist, or the indexer yields null and the write fails.
+				// For list [a,b,c], element 2 gets a and element 0 gets c. An indexed element the
+				// file lacks is created, so limits beyond the file's existing slots still work.
 				for (i = recentFiles.Count - 1; i >= 0; i--)
 				{
-					stringBuilder.Remove(0, stringBuilder.Length);
-					stringBuilder.Append(Messages.GetMessage(1486) + i);
-					doc[Messages.GetMessage(1436)][stringBuilder.ToString()].InnerText = recentFiles[recentFiles.Count - i - 1];
+					GetEntryElement(i).InnerText = recentFiles[recentFiles.Count - i - 1];
 				}
 				doc.Save(path);
 			}
@@ -185,5 +212,21 @@
 				throw new Exception(Messages.GetMessage(1726));
 			}
 		}
+
+		/// <summary>
+		/// Returns the indexed entry element, appending it to the root element if it is missing.
+		/// </summary>
+		private XmlElement GetEntryElement(int index)
+		{
+			XmlElement root = doc[Messages.GetMessage(1436)];
+			string name = Messages.GetMessage(1486) + index;
+			XmlElement element = root[name];
+			if (element == null)
+			{
+				element = doc.CreateElement(name);
+				root.AppendChild(element);
+			}
+			return element;
+		}
 	}
 }
